In the survey questionnaires window, a row turns yellow only when the record directly before or after it has the same participant ID. Two questionnaires for one participant that sit further apart in the list look perfectly normal, so duplicates in a survey are easily missed. Every questionnaire whose participant occurs more than once among those loaded should be yellow, wherever it stands. The heading above the grid should give the total and name the participants with several questionnaires and how many each has, kept short when there are many. Both must stay right after loading, adding, removing or deleting.

The highlight in questPagedGridView_CellFormatting exists to make repeated participants stand out, but it looks at very little. For the record being painted it compares Id_Company with the record at absoluteRowIndex - 1 and the one at absoluteRowIndex + 1, and nothing else. The comment above the method says as much: matching ids show only when they sit next to each other in the list order.

So the colour depends on the order of the list rather than on the survey itself. Take records at absolute indexes 7, 8 and 20 with ids "P100", "p100" and "P100". The present comparison paints 7 and 8 yellow, because each sees the other, and leaves 20 plain if its neighbours have other ids. Someone reading the grid concludes that there are two questionnaires for that participant when there are three.

The worse case is two records only, at 7 and 20. Neither has a matching neighbour, so neither is coloured and the duplicate is invisible. The data source type is IntervPlanQuestDataSourceSorted, so the order can probably change, and the same pair may then be yellow under one order and plain under another. A warning that comes and goes like that is hard to trust.

What the formatting handler needs is the answer to one question: how many loaded questionnaires belong to this company id? The direct way is to scan the whole data source inside the handler. I don't want that, because the handler runs per cell, and each cell of a row would repeat the same full scan on every repaint. Counting once per change of the data and looking the count up per cell gives the same answer for far less work.

Another option is to force the list into id order so that duplicates become neighbours and the present comparison suffices. That takes the ordering away from the user and still breaks as soon as something else reorders the list. Counts do not care about order at all, which is the property I am after.

I therefore keep a dictionary from company id to number of questionnaires, filled by RefreshQuestCounts. The present comparison is String.Compare with ignoreCase set to true, which follows the current culture, so the dictionary uses StringComparer.CurrentCultureIgnoreCase. That way "P100" and "p100" still count as one participant, and every pair of ids that matches today goes on matching.

Missing ids need a decision. String.Compare treats two nulls as equal, so two neighbouring records without an id are yellow today, while a dictionary refuses a null key. GetCompanyIdKey turns null into an empty string, which keeps those rows yellow. The small difference is that a null id and an empty one now count together, although String.Compare tells them apart. To a user both simply mean that there is no id, and the heading says "no ID" for them instead of printing a blank.

Colour alone does not solve the whole problem, because the grid is paged: the handler turns the row index into an absolute one for that very reason. A yellow row on one page says nothing about where its partner is, and duplicates on a page nobody opens stay unseen. The group box heading is always in view, so I put the summary there, with no new control and no layout change. With 21 records and "P100" occurring three times it reads "Survey Questionnaires (21), more than one for: P100 (3)". Without duplicates it is just the title and the total.

The heading has limited width, so it names at most five ids and ends with " and 2 more" when seven are repeated. I sort the ids before cutting, because a dictionary promises no enumeration order and the list of names should not shuffle between two refreshes of the same data. The total itself is always complete, and the rows of ids that are not named in the heading are still yellow.

The counts must follow the list, so each place that changes it has to refresh them: the end of ReloadPlansQuest, the Clear after a bulk operation, the RemoveAt after a single one, and the Add of a new questionnaire. In the three button paths I refresh straight after the list changes and before the message box, so the window behind the box already agrees with what the message says. If the load fails, ThrowNoErrorMessageException is reached first and the previous counts and heading stay as they are.

RefreshQuestCounts reads questPagedGridView.DataSource anew instead of taking the local variable from ReloadPlansQuest. That local goes to the loader by reference and is not assigned back in those lines, so the grid's own property is the one that matches what is painted. I also allow it to be null, which simply gives a total of 0.

Repainting deserves care. When one of two duplicates goes, the survivor must lose its yellow although its own record has not changed, and a list change may well cause a repaint while the counts are still old. Calling Invalidate(true) on the paged control after the recount covers both, since it marks the child controls too. It is also an ordinary control method, so it does no harm when a load happens before the grid is fully set up. The lookup uses TryGetValue so that painting in between, with an id that is not counted yet, just leaves the cell plain.

One limit remains. The old comparison reads the ids live at every repaint, while the counts hold them as they were at the last refresh. If a participant's company id can be changed from a window opened on top of this one, the colour lags until the list is next loaded or changed. That still has to be checked, but I accept it, because counting again at every paint is the cost I set out to avoid. The surveys window opens this form through the static opener and ignores the returned form, so nothing changes for it.

A test should pin down that the order is irrelevant: ids "P100", "P200", "p100" give yellow for the first and third records and plain for the second, and the heading reads "Survey Questionnaires (3), more than one for: P100 (2)". Under the present lines none of the three is coloured. Taking out the third record should then leave no yellow and a heading of "Survey Questionnaires (2)", and clearing the list should give a total of 0. Six repeated ids should name five and end with " and 1 more", and two records with null ids should be yellow without any exception.

@@ -76,6 +76,17 @@
         /// </summary>
         protected ParticipantAddedUpdatedDeleted _participantAddedUpdatedDeleted = null;
 
+        /// <summary>
+        /// Largest number of participant ids named in the heading above the grid.
+        /// </summary>
+        private const int MAX_REPEATED_IDS_IN_CAPTION = 5;
+
+        /// <summary>
+        /// Number of loaded questionnaires for each participant company id, over the whole data
+        /// source. Ids that differ only in case share one entry.
+        /// </summary>
+        protected Dictionary<String, int> _questCountsByCompanyId = new Dictionary<String, int>(StringComparer.CurrentCultureIgnoreCase);
+
         #endregion
 
         #region Construction and Initialization
@@ -200,12 +211,10 @@
         }
 
         /// <summary>
-        /// Paints a cell yellow when its participant's company id matches, ignoring case, the
-        /// record directly before or after it in the whole data source, not only the visible page.
-        /// Example: records at absolute indexes 7 and 8 with ids "P100" and "p100" are both yellow;
-        /// a third "P100" at index 20 stays uncoloured unless a neighbour matches. Only neighbours
-        /// are compared, so matching ids show only when they sit next to each other in the list
-        /// order.
+        /// Paints a cell yellow when its participant's company id, ignoring case, occurs more than
+        /// once in the whole data source, not only on the visible page. Example: records at
+        /// absolute indexes 7 and 20 with ids "P100" and "p100" are both yellow, whatever stands
+        /// between them.
         /// </summary>
         protected void questPagedGridView_CellFormatting(Object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -220,19 +229,104 @@
 
             ParticipantInfoBasic partInfo = questPagedGridView.DataSource[absoluteRowIndex].ParticipantInfo;
 
-            int dataSourceMaxIndex = questPagedGridView.DataSource.Count - 1;
-
-            // Bounds checks keep index 0 from looking back and the last record from looking
-            // forward.
-            if ((absoluteRowIndex > 0 && (String.Compare(partInfo.Id_Company, questPagedGridView.DataSource[absoluteRowIndex - 1].ParticipantInfo.Id_Company, true) == 0)) ||
-                (absoluteRowIndex < dataSourceMaxIndex && (String.Compare(partInfo.Id_Company, questPagedGridView.DataSource[absoluteRowIndex + 1].ParticipantInfo.Id_Company, true) == 0)))
-            {
+            int questCount;
+
+            // The counts cover the whole data source, so the other questionnaires of the
+            // participant may stand anywhere in the list. An id that is not counted yet stays
+            // uncoloured until the next refresh.
+            if (_questCountsByCompanyId.TryGetValue(GetCompanyIdKey(partInfo.Id_Company), out questCount) && questCount > 1)
                 e.CellStyle.BackColor = Color.Yellow;
-                return;
-            }
         }
 
         #endregion //Construction and Initialization
+
+        #region Participants with several questionnaires
+
+        /// <summary>
+        /// Returns the key under which a company id is counted. A missing id becomes an empty
+        /// string, because a dictionary does not accept null as a key.
+        /// </summary>
+        private static String GetCompanyIdKey(String companyId)
+        {
+            return companyId ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Counts the loaded questionnaires of each participant again, then updates the heading
+        /// above the grid and repaints the grid. Must be called after every change of the grid's
+        /// data source.
+        /// </summary>
+        protected void RefreshQuestCounts()
+        {
+            _questCountsByCompanyId.Clear();
+
+            IntervPlanQuestDataSourceSorted dataSource = questPagedGridView.DataSource;
+            int totalCount = 0;
+
+            if (dataSource != null)
+            {
+                foreach (IntervQuestionnaire quest in dataSource)
+                {
+                    String companyIdKey = GetCompanyIdKey(quest.ParticipantInfo.Id_Company);
+                    int questCount;
+
+                    // Gives zero for an id that is met for the first time.
+                    _questCountsByCompanyId.TryGetValue(companyIdKey, out questCount);
+                    _questCountsByCompanyId[companyIdKey] = questCount + 1;
+
+                    totalCount++;
+                }
+            }
+
+            groupBox_Questionnaires.Text = GetQuestionnairesCaption(totalCount);
+
+            // Rows that did not change themselves may still gain or lose their colour.
+            questPagedGridView.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Builds the heading above the grid from the current counts. Example: "Survey
+        /// Questionnaires (21), more than one for: P100 (3), P205 (2)".
+        /// </summary>
+        /// <param name="totalCount">Number of all loaded questionnaires.</param>
+        private String GetQuestionnairesCaption(int totalCount)
+        {
+            StringBuilder caption = new StringBuilder(String.Format("Survey Questionnaires ({0})", totalCount));
+
+            List<String> repeatedIds = new List<String>();
+
+            foreach (KeyValuePair<String, int> idAndCount in _questCountsByCompanyId)
+            {
+                if (idAndCount.Value > 1)
+                    repeatedIds.Add(idAndCount.Key);
+            }
+
+            if (repeatedIds.Count == 0)
+                return caption.ToString();
+
+            // The dictionary guarantees no order, so the ids are sorted to keep the heading steady.
+            repeatedIds.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            caption.Append(", more than one for: ");
+
+            int numOfIdsToShow = Math.Min(repeatedIds.Count, MAX_REPEATED_IDS_IN_CAPTION);
+
+            for (int i = 0; i < numOfIdsToShow; i++)
+            {
+                if (i > 0)
+                    caption.Append(", ");
+
+                String companyId = repeatedIds[i];
+                caption.AppendFormat("{0} ({1})", companyId.Length == 0 ? "no ID" : companyId, _questCountsByCompanyId[companyId]);
+            }
+
+            if (repeatedIds.Count > numOfIdsToShow)
+                caption.AppendFormat(" and {0} more", repeatedIds.Count - numOfIdsToShow);
+
+            return caption.ToString();
+        }
+
+        #endregion //Participants with several questionnaires
 
         #region Filtering
 
@@ -247,6 +341,8 @@
 
             if (!IntervPlansQuestListDAO.LoadIntervPlansQuest(filterControlOptions, _allLoadedParticipants, true, IntervPlansQuestListDAO.ParticipantsPlansQuestLoadMode.PlansQuestWithParticipantsCompanyId, ref dataSource))
                 ExceptionProcessor.ThrowNoErrorMessageException();
+
+            RefreshQuestCounts();
         }
 
         /// <summary>
@@ -337,6 +433,7 @@
                 // Clears the local list instead of reloading; when the call returns false the grid
                 // and the user get no change or message here.
                 questPagedGridView.DataSource.Clear();
+                RefreshQuestCounts();
 
                 if (sender == button_DeleteQuestionnaires)
                     CustomMessageBox.Show("Questionnaires were deleted from the database!", "Questionnaires deleted...", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -376,6 +473,9 @@
                 {
                     // The row leaves the grid only after the database reports success.
                     questPagedGridView.DataSource.RemoveAt(e.RowIndex_Absolute);
+
+                    // The participant's last remaining questionnaire must lose its colour.
+                    RefreshQuestCounts();
 
                     if (e.Column == IntervPlansQuestPagedGridView.ColumnNames.DeleteQuestFromDB)
                         CustomMessageBox.Show("The questionnaire was deleted from the database!", "Questionnaire deleted...", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -445,6 +545,7 @@
             if (newQuest != null)
             {
                 questPagedGridView.DataSource.Add(newQuest);
+                RefreshQuestCounts();
 
                 // The status message is shown only when the DAO supplied one.
                 if (pqStatus != null)
